The server status control keeps the rows from its last good read on screen when reading the feed fails. That is sensible, but nothing tells the form hosting it. A list that has not been updated for hours looks the same as one read a moment ago, which is misleading in a monitor. The host should be able to find out when the rows were last brought up to date, whether they are out of date and how many refreshes in a row have failed. It should also be notified on the UI thread after each refresh that was not cancelled. What the control itself displays should stay as it is.

LoadDataAsync awaits ReadRssContent, adds the result to ret, and then tests retRss.HasError together with the token. Either condition leads to the same bare return. Keeping the old rows after a read error is deliberate, as the comment above the test says, and I agree with it: an empty panel would be worse than a slightly old one. The trouble is that the return is silent. The error goes into ret, a local that nothing outside the method can reach, so a form showing this control has no means of knowing that the rows have stopped being current.

For a status monitor that matters more than it would elsewhere. A row saying a server is up is only worth something if the reader knows when it was true. If the feed becomes unreachable, perhaps because the local network is down, the control goes on showing the last good picture for as long as the outage lasts. The information needed to say so exists at exactly this point in the method and is thrown away.

I want to expose three facts and one signal. LastRefreshTime is the moment the rows on screen were completed, and is null until that has happened once. FailedRefreshCount is the number of refreshes in a row that did not complete, and IsStale is simply that count being above zero. RefreshFinished fires after each refresh that was not cancelled, whether it succeeded or failed, so a host can update a caption or a colour without running a timer of its own. A count is more useful than a bare flag, since a host may well ignore one missed read and react to the third.

The obvious alternative is to have the control draw its own warning, say a label above PanelParent. I am leaving that out. It would depend on how the panel is docked in the designer part, which I would have to check, and it would change the appearance of every form that already uses the control. Properties and an event leave the display alone and let each host decide what an old list should look like.

The two reasons for returning early have to be separated. Cancellation still returns before Invoke, because a read abandoned by Stop or by a new Start says nothing about the feed and should not count as a failure. A read error now goes through to the UI thread, where it skips DisposeControl and CreateControl, so the old rows stay as they do today. Doing the bookkeeping inside the Invoke callback means the properties are written on the same thread that a host will normally read them from, and RefreshFinished is raised there too, so handlers can touch controls directly.

Success needs a careful definition. CreateControl catches its own exceptions, so a good read does not guarantee a full set of rows. I therefore raise FailedRefreshCount at the start of the callback and let CreateControl set it back to zero, along with setting LastRefreshTime, only after its loop over the feeds has run to the end. An exception halfway through the rows, or a cancellation there, never reaches that point and the refresh stays counted as failed. This avoids having to inspect the result objects of the two helper calls.

Take three refreshes where the first read succeeds with four feeds and the next two return an error. Today the first builds four rows and the other two return without any outward sign. With the new lines, the first leaves FailedRefreshCount at 0 and sets LastRefreshTime. The second and third leave that time unchanged and bring the count to 1 and then 2, with IsStale true and one RefreshFinished each. If a fourth read succeeds, the count returns to 0 and the time moves forward.

Some edges are worth stating. If the very first read fails, LastRefreshTime is null while IsStale is true, which correctly says there has never been a good list. A feed with no entries is a success: the loop has nothing to do, the panel is empty and the time is set. A token cancelled while the callback is waiting for the UI thread can still raise the count, but OnRefreshFinished checks the token and stays quiet, so a stopped control does not notify its host.

A handler that throws does so inside Invoke, so the exception comes back to LoadDataAsync and lands in its catch, after the rows are already in place. One gap remains: if ReadRssContent throws instead of returning an error, the callback is never reached and that refresh is not counted. It probably reports failures through HasError, given how its result is tested, but that still has to be checked.

A test should pin down the sequence of good, failed, failed and good reads, checking the count, the time and the number of notifications after each, and that the rows survive the two failures. It should also confirm that cancelling during a read changes neither property and raises nothing. Since the feed is read through a static call, a local feed address that can be made to fail is probably the simplest way to drive it. The header comment should mention the new outcome as well, because it currently describes failures as only logged and collected.

@@ -4,10 +4,12 @@
  * pool, which calls LoadDataAsync, waits interval milliseconds and repeats until cancelled or
  * disposed. LoadDataAsync waits for a window handle and reads the feed. It then marshals to the UI
  * thread to dispose the old rows and create new ones. Failures are logged and collected in
- * ReturnedSaveFuncInfo rather than thrown.
+ * ReturnedSaveFuncInfo rather than thrown. The host can follow the outcome of each refresh through
+ * RefreshFinished, LastRefreshTime and FailedRefreshCount.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -37,6 +39,31 @@
         /// adding replacements.
         /// </summary>
         private List<UcRssFeedStatus> LstControl = new();
+
+        /// <summary>
+        /// Raised on the UI thread after each refresh that was not cancelled, whether it replaced
+        /// the rows or failed.
+        /// </summary>
+        public event EventHandler RefreshFinished;
+
+        /// <summary>
+        /// Local time at which a refresh last put a full set of rows in place, or null if none has
+        /// done so yet.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? LastRefreshTime { get; private set; }
+
+        /// <summary>
+        /// Number of refreshes in a row that failed since the last complete one.
+        /// </summary>
+        [Browsable(false)]
+        public int FailedRefreshCount { get; private set; }
+
+        /// <summary>
+        /// True when the latest refresh failed, so the rows on screen may be out of date.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsStale => FailedRefreshCount > 0;
 
         public void Start(string hostAddress = "https://rss.uptimerobot.com/YOUR_FEED_KEY"
             , int interval = 60000)
@@ -104,6 +131,10 @@
                     index++;
                 }
 
+                // Only reached when every row was added, so a partial list still counts as failed.
+                LastRefreshTime = DateTime.Now;
+                FailedRefreshCount = 0;
+
                 return retVal;
             }
             catch (Exception ex)
@@ -112,6 +143,16 @@
                 retVal.AddReturnedValue(ex);
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A loop that was cancelled meanwhile no longer notifies the host.
+        /// </summary>
+        private void OnRefreshFinished(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+            RefreshFinished?.Invoke(this, EventArgs.Empty);
         }
 
         private async Task RefreshUptimeMonitorAsync(string hostAddress, int interval,
@@ -150,17 +191,23 @@
 
                 var retRss=await RssServerStatus.ReadRssContent(hostAddress, token);
                 ret.AddReturnedValue(retRss);
-                // On a read error or cancellation, the rows from the last successful read stay on
-                // screen.
-                if(retRss.HasError || token.IsCancellationRequested)
+                // A read cancelled meanwhile says nothing about the feed, so it is not counted.
+                if(token.IsCancellationRequested)
                     return;
 
                 // Invoke blocks until the UI thread has disposed the old rows and built the new
                 // ones, so rows are replaced rather than appended.
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    ret.AddReturnedValue(DisposeControl());
-                    ret.AddReturnedValue(CreateControl(token, retRss.value));
+                    // Counts as failed until CreateControl has added every row and resets it.
+                    FailedRefreshCount++;
+                    // On a read error, the rows from the last successful read stay on screen.
+                    if (!retRss.HasError)
+                    {
+                        ret.AddReturnedValue(DisposeControl());
+                        ret.AddReturnedValue(CreateControl(token, retRss.value));
+                    }
+                    OnRefreshFinished(token);
                 }));
             }
             catch (Exception e)
